When a selection dialog for a Zhujiang, Suicong or weapon hands back anything other than exactly one id, the choice is dropped and the log only says "Shold not go here!" or "Should not go here!". The Suicong slot lookups and the Suicong info lookup fail with nearly the same words. Nobody reading such a log can tell which step failed, for which troop or slot, or what values were involved. Each of these errors should say what was being attempted, the values that caused it, and what happens instead. Behaviour must otherwise stay as it is.

Six places here report a failure with practically one sentence. The callbacks for choosing a Zhujiang and a Suicong both log "Shold not go here!", misspelling included. The weapon callback and the two switch defaults log "Should not go here!", and GetSuicongInfoByCsvId logs the same phrase with a lowercase s. As plain text they cannot be told apart, and none of them carries a single value.

That matters most in the three dialog callbacks, because there the error also means the player's choice is discarded. The code checks selectedCsvIds.Count != 1, logs and returns, so the lineup stays as it was. The count, the ids and the target troop are all in scope at that moment, and they are exactly what someone would need to find out why a single-choice dialog misbehaves. All of it is thrown away.

Take the Zhujiang callback with index 2, that troop's ZhuJiangCsvId at 0, and a returned list of 101 and 205. Today the log reads "Shold not go here!" and nothing else. With the new wording it reads "Selecting Zhujiang of troop 2 (Zhujiang csv id 0): expected exactly one csv id, got 2 [101, 205]. Selection ignored." The result for the lineup is the same in both cases: OnZhujiangChanged is not called.

The three callbacks make the same check, so I want one shared method rather than three longer copies of the message. TryGetSingleSelection takes the list and a short description of what is being selected, and gives the id back through an out parameter. Correcting the spelling and writing a distinct sentence in each callback would be smaller, but the count and the id list would then be formatted three times, and the copies have already drifted apart in their spelling.

Returning a bool rather than using the id as the signal is deliberate. Zero marks an empty slot, and the weapon dialog in particular must be able to return it. A list holding only 0 has one element, so today OnWeaponChanged receives 0, and it has to keep receiving it. With the bool, that list yields true and 0, while an empty list yields false. The out value happens to be INVALID_CARD_CSV_ID on failure, so the summary comment tells callers to check the return value.

I also want the troop named the same way everywhere, so DescribeTroop gives the index together with the Zhujiang id stored there. Its edge case is the cursor value -1, for which GetSuicongInfoByCsvId can reach its error branch. Indexing m_kBuduiInfo with -1 while composing an error message would turn a handled failure into an exception, so negative indexes yield "no troop" before the list is touched. The description is built on the successful path too, but that is one short string per player click, which I accept for simpler call sites.

The two switch defaults need only the offending index and the fallback. If SuicongIndex2SortType receives 4, the present line logs "Should not go here!" and returns ST_AbiZhanli; the new line logs "No sort type for Suicong index 4, using ST_AbiZhanli." and returns the same value. For the role switch I print troopRole itself instead of writing a role name into the text. That variable is what the method returns after the switch, so the message cannot disagree with the result.

The role message is useful for one further reason. GetSuicongInfoByCsvId passes m_nSelectedSuicongIndex to the role switch, and that field probably holds -1 until a Suicong slot has been clicked. An index of -1 in the log would then point straight at a lookup that ran before any slot was chosen, rather than at a slot the mapping does not know.

GetSuicongInfoByCsvId is called from outside, by the SYSYanwuBudui code and by UISimpleCardSelectItem, and both use the YanwuSuicongInfo it returns. So I keep its signature and its default Suicong and change only the text. With suicongCsvId 301, the cursor at -1 and the last slot at 1, the log becomes "Cannot build Suicong info for csv id 301 in slot 1: no Zhujiang selected, cursor on no troop. Using a default Suicong." Including the requested id and the slot tells the reader which card lookup came too early.

I considered throwing an exception in these branches, since they are meant to be unreachable. That would replace a recoverable situation with a broken callback, and the existing code clearly prefers to log and carry on. Showing the player a message is another option, but these are programming faults rather than something a player can fix, so the log is the right place. A null list still fails on Count, as it does now; I have no sign that the dialogs send one, so I leave that contract alone.

On the language side, I join the ids through ConvertAll and ToArray, because the string.Join overload for string arrays exists in every runtime this could be built for, while the generic one may not. An empty selection prints as "got 0 []", which reads clearly enough without a special case. Everything needed is already covered by System and System.Collections.Generic.

A test should pin the boundary of the shared check: an empty list and a list of two ids both return false and log, while one id returns true without logging, including when that id is 0. It should also pin that the error branch of GetSuicongInfoByCsvId with the cursor at -1 still returns a default Suicong and does not throw while building its message. For the switches, an index of 4 should keep its present fallback and name the 4 in the log. I would compare the values inside the messages rather than whole sentences, so the wording can still be tuned later.

@@ -319,13 +319,13 @@
         script.SetParams(defaultSelectIds, ESelectMode.SM_Single, ESimpleCardSelectTargetType.Zhujiang);
         script.m_eventOnCardSelect += delegate(List<int> selectedCsvIds)
         {
-            if (selectedCsvIds.Count != 1)
-            {
-                Debug.LogError("Shold not go here!");
+            int zhujiangCsvId;
+            if (!TryGetSingleSelection(selectedCsvIds, "Zhujiang of " + DescribeTroop(index), out zhujiangCsvId))
+            {
                 return;
             }
 
-            OnZhujiangChanged(index, selectedCsvIds[0]);
+            OnZhujiangChanged(index, zhujiangCsvId);
         };
     }
 
@@ -467,12 +467,13 @@
 
         script.m_eventOnCardSelect += delegate(List<int> selectedCsvIds)
         {
-            if (selectedCsvIds.Count != 1)
-            {
-                Debug.LogError("Shold not go here!");
+            int suicongCsvId;
+            string selectTarget = "Suicong slot " + suicongIndex + " of " + DescribeTroop(zhujiangIndex);
+            if (!TryGetSingleSelection(selectedCsvIds, selectTarget, out suicongCsvId))
+            {
                 return;
             }
-            OnSuicongChanged(zhujiangIndex, suicongIndex, selectedCsvIds[0]);
+            OnSuicongChanged(zhujiangIndex, suicongIndex, suicongCsvId);
         };
     }
 
@@ -546,13 +547,46 @@
         int zhujiangIndex = m_nSelectedZhujiangIndex;
         script.m_eventOnWeaponSelect += delegate(List<int> selectedCsvIds)
         {
-            if (selectedCsvIds.Count != 1)
-            {
-                Debug.LogError("Should not go here!");
+            int weaponCsvId;
+            if (!TryGetSingleSelection(selectedCsvIds, "weapon of " + DescribeTroop(zhujiangIndex), out weaponCsvId))
+            {
                 return;
             }
-            OnWeaponChanged(zhujiangIndex, selectedCsvIds[0]);
+            OnWeaponChanged(zhujiangIndex, weaponCsvId);
         };
+    }
+
+    /// <summary>
+    /// Shared check for the select dialog callbacks. It returns true only when exactly one id came
+    /// back; otherwise it logs the target and every returned id. Callers must test the return value
+    /// and not csvId, because 0 is also a valid choice that empties a slot.
+    /// </summary>
+    static bool TryGetSingleSelection(List<int> selectedCsvIds, string selectTarget, out int csvId)
+    {
+        if (selectedCsvIds.Count == 1)
+        {
+            csvId = selectedCsvIds[0];
+            return true;
+        }
+
+        csvId = INVALID_CARD_CSV_ID;
+        string[] idTexts = selectedCsvIds.ConvertAll((id) => id.ToString()).ToArray();
+        Debug.LogError(string.Format("Selecting {0}: expected exactly one csv id, got {1} [{2}]. Selection ignored.",
+            selectTarget, selectedCsvIds.Count, string.Join(", ", idTexts)));
+        return false;
+    }
+
+    /// <summary>
+    /// Names a troop in error messages by its index and stored Zhujiang csv id. The cursor value -1
+    /// gives "no troop", so the message can be built while nothing is selected.
+    /// </summary>
+    string DescribeTroop(int troopIndex)
+    {
+        if (troopIndex < 0)
+        {
+            return "no troop";
+        }
+        return string.Format("troop {0} (Zhujiang csv id {1})", troopIndex, m_kBuduiInfo[troopIndex].ZhuJiangCsvId);
     }
 
     void OnWeaponChanged(int zhujiangIndex, int weaponCsvId)
@@ -719,7 +753,7 @@
                 troopRole = ETroopRoles.TR_Maid;
                 break;
             default:
-                Debug.LogError("Should not go here!");
+                Debug.LogError("No troop role for Suicong index " + suicongIndex + ", using " + troopRole + ".");
                 break;
         }
         return troopRole;
@@ -742,7 +776,7 @@
             case (3):
                 return ESortType.ST_AbiMorale;
             default:
-                Debug.LogError("Should not go here!");
+                Debug.LogError("No sort type for Suicong index " + suicongIndex + ", using " + ESortType.ST_AbiZhanli + ".");
                 return ESortType.ST_AbiZhanli;
         }
     }
@@ -801,7 +835,8 @@
         int zhujiangCsvId = GetSelectedZhuajingCsvId();
         if (zhujiangCsvId == INVALID_CARD_CSV_ID)
         {
-            Debug.LogError("should not go here!");
+            Debug.LogError(string.Format("Cannot build Suicong info for csv id {0} in slot {1}: no Zhujiang selected, cursor on {2}. Using a default Suicong.",
+                suicongCsvId, m_nSelectedSuicongIndex, DescribeTroop(m_nSelectedZhujiangIndex)));
             return YanwuSuicongInfo.GenerateDefaultSuicong();
         }
 
